The WireGuard tunnel keeps its connection state after a deliberate disconnect or cancel. The flag that suppresses repeat connect reports stays set, so the next dial can bring the adapter up and never report it as connected. The remembered adapter index also outlives the session. Disconnect and cancel can then run the split-tunneling route and metric commands against an old index, or with no index at all, which produces malformed commands.

Every disconnect, cancel or drop should leave the tunnel ready for a fresh dial. Route and metric cleanup should only touch an adapter the route was actually applied to.

The address-change handler decides what to report using two pieces of state: `IsConnected` and `AdapterIndex`. When an up adapter whose name starts with the tunnel name appears, the handler does three things. It returns early if `IsConnected` is already true. Otherwise it sets the flag, reads the IPv4 index into `AdapterIndex`, and calls `PerformConnectedActions` and `Listener.OnConnected`. When the adapter is gone and `IsConnected` is true, it treats that as an abrupt drop and clears the flag.

The abrupt-drop branch is the only place that ever sets `IsConnected` back to false. A deliberate disconnect goes through `RequestDisconnect` and then `Disconnect`, and so does a cancel through `RequestCancel`. `Disconnect` unsubscribes the handler first, on purpose, so that the adapter going down is not reported as a drop. The side effect is that the flag stays true. The next `Dial` writes the config and installs the service again. The handler is probably registered again before that, since `RegisterNetworkChange` is public and overridden here. When the new adapter comes up, the handler sees `IsConnected` still true and returns. The listener never hears about the connection, the split-tunneling route is never added, and the config file holding the private key is not deleted by `PerformConnectedActions`.

`AdapterIndex` has the same lifetime problem, plus one more. It is never cleared, and the route and metric commands format it into their arguments as they stand. Take a first session where the adapter gets index 17. It connects and disconnects normally. A second dial with selected-apps-only mode is then cancelled before the adapter comes up. `Disconnect` schedules `PerformDisconnectedActions`, which runs "route delete 0.0.0.0 mask 0.0.0.0 0.0.0.0 if 17 metric 9999" and sets the metric of interface 17 to 9999. Index 17 belongs to an adapter from a past session, and it may now be reused by something else.

On a fresh instance the index is null instead. The cancel path then formats it into "if  metric 9999" and "-InterfaceIndex  -InterfaceMetric 9999", which are broken command lines. The same happens on connect when the adapter reports no IPv4 properties: the handler's own comment says the index stays null then, and `PerformConnectedActions` still runs the add-route command with an empty index.

What I want is two rules. Every way out of a session leaves the state as it was before the first dial. The cleanup commands act only on an adapter that actually got the route and metric.

One obvious approach is to clear `AdapterIndex` inside `Disconnect` next to the flag. That alone breaks cleanup. `Disconnect` runs `PerformDisconnectedActions` about a second later in a continuation, so by then the index would already be null and the route would never be deleted. Capturing the index in the lambda does not work either, because the continuation calls the parameterless override, and the drop path calls that same override directly.

So I am adding a second piece of state, `RoutedAdapterIndex`. It records the index the route and metric were applied to, and stays null when nothing was applied. Applying sets it. Removing reads it, clears it, and then runs the delete and metric commands for that index. This separates "which adapter is up now" from "what has to be undone". `Disconnect` can then reset `IsConnected` and `AdapterIndex` at once, while the delayed cleanup still knows what to remove. Cleanup also becomes one-shot. If the disconnected actions run twice for one session, for example after a drop followed by a later disconnect, the second run finds nothing recorded and does nothing.

The three command methods take the index as an `int` parameter instead of reading the nullable property. A command with a missing index can no longer be built at all. Two small private methods wrap them. One applies the route and metric only when `AdapterIndex` has a value, then records it. The other removes only what was recorded. `PerformConnectedActions` calls the first in place of the two direct calls, and still adds the split-tunneling applications afterwards, in the same order as before.

`PerformDisconnectedActions` calls the removal helper. I am dropping the `AllowSelectedAppsOnly` check around it. A recorded index can only exist if the route was applied while that mode was on, so the record is a more exact test than the current setting. If the setting changes mid-session, the old check would leave the route in place and the record would leak into the next session. The disconnect path still runs the metric command on the recorded index as it does today; I am only fixing which index it targets and when it runs.

In `Disconnect`, the reset goes right after `UnRegisterNetworkChange`. From that point no handler call can observe the old state, and any later registration starts clean. The comments there need updating: the one above the delayed continuation should say that cleanup works from the recorded index rather than from the current one. The doc comments on `AdapterIndex` and `IsConnected` currently say the index is formatted in as it stands and imply the flag only clears on a drop. Both become false and need rewriting.

In the abrupt-drop branch, the order stays the same: flag cleared, `IsConnectionDropped` set, listener told, disconnected actions run. I only add clearing `AdapterIndex` after the actions. The actions no longer need it, and leaving it set would again carry a dead index into the next session. The comment in the connect branch about a null index gets a clause saying nothing is applied in that case.

With the same first scenario under the new lines, the flow is as follows. The session on index 17 connects: the route is added for 17 and `RoutedAdapterIndex` becomes 17. On disconnect, `IsConnected` becomes false and `AdapterIndex` null. A second later the route for 17 is deleted, its metric command runs, and the record is cleared. On the next dial the adapter, say index 23, comes up. The handler sees `IsConnected` false, reports the connection, and applies the route to 23. If that second dial is cancelled before the adapter appears instead, the delayed cleanup finds no record and runs no command.

Some things stay as they are. `RequestDisconnect` still returns without doing anything when no WireGuard process is running. The listener events and their arguments are unchanged. The config file handling is untouched. The only visible differences for callers are that a second session now reports connected, and that no route or metric commands run for adapters that never got them.

A test should pin these cases down, driving the handler with a fake set of interfaces if the helpers can be stubbed. Connect, disconnect, and connect again must raise `OnConnected` twice. A cancel before the adapter appears must start no route or PowerShell process. A connect where the adapter has no IPv4 properties must report connected without starting the route commands. A drop followed by `RequestDisconnect` must delete the route only once.

@@ -32,13 +32,21 @@
         private const string PARAM_uninstalltunnelservice = "/uninstalltunnelservice";
         #endregion
         /// <summary>
-        /// This is null until the tunnel adapter is seen up; the route and metric commands format
-        /// it in as it stands.
+        /// This is null until the tunnel adapter is seen up, and goes back to null when the tunnel
+        /// is disconnected, cancelled or drops. The route and metric commands are only applied
+        /// while it has a value.
         /// </summary>
         private int? AdapterIndex { get; set; }
         /// <summary>
+        /// The index of the adapter the split tunneling route and metric were applied to, or null
+        /// when nothing has been applied. The disconnected actions undo only what this records,
+        /// so they stay correct even after AdapterIndex has been reset.
+        /// </summary>
+        private int? RoutedAdapterIndex { get; set; }
+        /// <summary>
         /// This flag makes the address-change handler report connect once per up transition, and
-        /// report an abrupt drop only after a connect.
+        /// report an abrupt drop only after a connect. Every disconnect, cancel or drop clears it
+        /// so that the next dial is reported as connected again.
         /// </summary>
         private bool IsConnected { get; set; }
 
@@ -77,19 +85,52 @@
         /// <summary>
         /// This method will be called only if split tunneling is enabled to add default route to split tunneling adapter
         /// </summary>
-        private void AddSplitTunnelingRoute()
-        {
-            HelperMethods.StartProcess("route", string.Format("add 0.0.0.0 mask 0.0.0.0 0.0.0.0 IF {0} metric 9999",AdapterIndex));
-        }
-
-        private void DeleteSplitTunnelingRoute()
-        {
-            HelperMethods.StartProcess("route", string.Format("delete 0.0.0.0 mask 0.0.0.0 0.0.0.0 if {0} metric 9999", AdapterIndex));
-        }
-
-        private void SetInterfaceMetric()
-        {
-            HelperMethods.StartProcess("powershell", string.Format("Set-NetIPInterface -InterfaceIndex {0} -InterfaceMetric 9999", AdapterIndex));
+        private void AddSplitTunnelingRoute(int adapterIndex)
+        {
+            HelperMethods.StartProcess("route", string.Format("add 0.0.0.0 mask 0.0.0.0 0.0.0.0 IF {0} metric 9999", adapterIndex));
+        }
+
+        private void DeleteSplitTunnelingRoute(int adapterIndex)
+        {
+            HelperMethods.StartProcess("route", string.Format("delete 0.0.0.0 mask 0.0.0.0 0.0.0.0 if {0} metric 9999", adapterIndex));
+        }
+
+        private void SetInterfaceMetric(int adapterIndex)
+        {
+            HelperMethods.StartProcess("powershell", string.Format("Set-NetIPInterface -InterfaceIndex {0} -InterfaceMetric 9999", adapterIndex));
+        }
+
+        /// <summary>
+        /// Applies the split tunneling route and metric to the current tunnel adapter and records
+        /// which adapter they went to. Without a known adapter index the commands would be
+        /// malformed, so nothing is applied in that case.
+        /// </summary>
+        private void ApplySplitTunnelingRoute()
+        {
+            if (!AdapterIndex.HasValue)
+            {
+                return;
+            }
+            AddSplitTunnelingRoute(AdapterIndex.Value);
+            SetInterfaceMetric(AdapterIndex.Value);
+            RoutedAdapterIndex = AdapterIndex;
+        }
+
+        /// <summary>
+        /// Undoes the route and metric recorded by ApplySplitTunnelingRoute. The record is cleared
+        /// first, so a second call for the same session does nothing, and a dial that never
+        /// connected runs no commands at all.
+        /// </summary>
+        private void RemoveSplitTunnelingRoute()
+        {
+            if (!RoutedAdapterIndex.HasValue)
+            {
+                return;
+            }
+            int adapterIndex = RoutedAdapterIndex.Value;
+            RoutedAdapterIndex = null;
+            DeleteSplitTunnelingRoute(adapterIndex);
+            SetInterfaceMetric(adapterIndex);
         }
 
         private void UninstallTunnelService()
@@ -113,8 +154,7 @@
             base.PerformConnectedActions();
             if (AllowSelectedAppsOnly)
             {
-                AddSplitTunnelingRoute();
-                SetInterfaceMetric();
+                ApplySplitTunnelingRoute();
                 AddSplitTunnelingApplications(Properties.SplitTunnelingApps);
             }
 
@@ -140,11 +180,9 @@
         protected override void PerformDisconnectedActions()
         {
             base.PerformDisconnectedActions();
-            if (AllowSelectedAppsOnly)
-            {
-                DeleteSplitTunnelingRoute();
-                SetInterfaceMetric();
-            }
+            // Only a route that was actually applied is removed; the record is set only in
+            // selected-apps-only mode, so it is a more exact test than the current setting.
+            RemoveSplitTunnelingRoute();
         }
 
         private void Disconnect()
@@ -152,12 +190,17 @@
             // Unsubscribing first keeps the adapter going down from reaching the handler and being
             // reported as an abrupt drop.
             UnRegisterNetworkChange();
+            // With the handler gone the adapter going down is never seen, so the session state is
+            // reset here; otherwise the next dial would be taken as already connected.
+            IsConnected = false;
+            AdapterIndex = null;
             UninstallTunnelService();
             // The config holds the private key, so a cancelled dial must not leave it behind.
             File.Delete(Properties.WireGuardConfigFilePath);
 
             // The disconnected actions run about one second later in a continuation, so this
-            // method returns before they run.
+            // method returns before they run. They work from the recorded route index, not from
+            // AdapterIndex, which is already reset by then.
             Task.Delay(1000).GetAwaiter().OnCompleted(() =>
             {
                 PerformDisconnectedActions();
@@ -200,7 +243,8 @@
                     if (IsConnected)
                         return;
                     IsConnected = true;
-                    // The index stays null if the adapter has no IPv4 properties.
+                    // The index stays null if the adapter has no IPv4 properties, and then no
+                    // split tunneling route or metric is applied.
                     AdapterIndex = netInterfaces.FirstOrDefault().GetIPProperties()?.GetIPv4Properties()?.Index;
 
                     UpdateConnectedIP(netInterfaces.FirstOrDefault());
@@ -217,6 +261,8 @@
                     IsConnectionDropped = true;
                     Listener.OnDisconnected(new DisconnectedEventArgs(Properties, false, IsIKSEnabled));
                     PerformDisconnectedActions();
+                    // The adapter is gone, so its index must not carry over into the next dial.
+                    AdapterIndex = null;
                 }
             }
         }
